The table saying which keys a context parameter object has, and which type each key parses to, can only be used by constructing the object from payload bytes. Code that handles these parameters by number, or a check that the declared types still fit the properties, has to repeat the table by hand. Make the known keys, in ascending order, and the type declared for each one available without any payload, with a clear answer for unassigned keys. Parsing and the existing properties must behave as they do now.

The key-to-type table is an inline dictionary in the constructor's base call. It comes into being when someone passes bytes, goes straight to the base class, and nothing on this type hands it out. The header comment says the map and the properties must be changed together, and the comment above ResidualMoistureField says a wrong pairing surfaces only as an InvalidCastException when the property is read. So the one piece of information needed to verify that pairing is the piece nobody can get at without parsing something.

I want to lift the table into a private static field and offer two small static members on top of it: ContextFieldKeys for the numbers and GetContextFieldType for the type behind a number. Being static, they need no instance and no bytes. The alternative the code suggests is to write a second, public table next to the constructor's, but that would give the file a third thing to keep in step with the map and the properties. Here the constructor and the lookup draw on the same entries, so they cannot drift apart.

I considered handing the static dictionary itself to the base constructor and decided against it. Today every instance passes its own fresh dictionary, and I would have to check whether the base class keeps or alters what it receives. Passing a new Dictionary copied from the static field keeps the argument's type and its contents the same and leaves each instance with its own copy. The cost is copying six entries per construction, about what the inline initialiser already does.

For the static field I choose SortedDictionary over Dictionary, because a plain Dictionary makes no promise about enumeration order and I want the keys to come out ascending. Copying from it also inserts the entries in the order 1, 2, 6, 7, 8, 9, which is the order the inline initialiser uses. ContextFieldKeys returns the key collection as IEnumerable of int, and that collection refuses additions and removals, so a caller cannot alter the shared table through it.

Take key 7. At present, learning that it maps to GLOBAL_GenericParameterBitmaskAdjustableU16 means reading the source or building an object from bytes; with the new lines, GetContextFieldType(7) returns that type directly. Key 4 sits in the gap from 3 to 5 that the header describes. It has no entry, so GetContextFieldType(4) returns null, and so do 0 and 10. I prefer null to an exception here, because an unassigned number is an ordinary answer for code walking over keys, and the member's comment states it.

Existing callers should notice nothing. The constructor keeps its signature, which matters because GLOBAL_PS_Context casts its own GetObject(2) to this class, and the instance is probably created from the type through that byte array constructor. GetObjectId still returns 101. Two comments need care: the header speaks of the constructor map, which would no longer be accurate, and the remark on keys 7 to 9 should point to the new way of comparing types ahead of a read. A mismatch still throws on read; the class does not check itself, and the comment should not suggest that it does.

A test should pin the key sequence as exactly 1, 2, 6, 7, 8, 9, and null for 3, 4 and 5. The more valuable case compares GetContextFieldType for 7, 8 and 9 with the declared types of the matching properties, since those three names are easy to confuse: a U16 bitmask, a U16 and a U32 bitmask. None of that needs a payload. If a payload fixture is at hand, one further case should parse it and read the properties, to confirm that the copied map serves the base class as before.

@@ -1,25 +1,54 @@
 /*
  * Gives typed access to a parsed parameter object whose map uses keys 1, 2 and 6 to 9; keys 3 to 5
- * have no entry and no property. Each property casts GetObject(n) to the type the constructor map
+ * have no entry and no property. Each property casts GetObject(n) to the type ContextFieldTypes
  * lists for n, and each setter stores the given object into Attributes[n]. For that reason the map
- * and the properties must be changed together.
+ * and the properties must be changed together. ContextFieldKeys and GetContextFieldType answer
+ * questions about the map without parsing anything.
  */
 using Torrito.Core.Protocols.Utils;
 namespace Torrito.Core.Protocols.Dop2.Dto.WM
 {
     public class GLOBAL_PS_ContextParaTD : Dop2Object
     {
+		// Sorted, so that the keys are always listed in ascending order.
+		private static readonly System.Collections.Generic.SortedDictionary<int, System.Type> ContextFieldTypes =
+		    new System.Collections.Generic.SortedDictionary<int, System.Type>
+		    {
+		        { 1, typeof(GLOBAL_GenericParameterValueArrayU64Ext) },
+		        { 2, typeof(GLOBAL_GenericParameterBitmaskU8) },
+		        { 6, typeof(GLOBAL_PS_ContextExtrasTD) },
+		        { 7, typeof(GLOBAL_GenericParameterBitmaskAdjustableU16) },
+		        { 8, typeof(GLOBAL_GenericParameterAdjustableU16) },
+		        { 9, typeof(GLOBAL_GenericParameterBitmaskAdjustableU32) }
+		    };
+
 		/// <summary>
-		/// Parses the bytes; the nested objects are built as their own types.
+		/// Parses the bytes; the nested objects are built as their own types. Each instance gets its
+		/// own copy of the map.
 		/// </summary>
 		public GLOBAL_PS_ContextParaTD(byte[] data)
-		    : base(data, new System.Collections.Generic.Dictionary<int, System.Type> { { 1, typeof(GLOBAL_GenericParameterValueArrayU64Ext) }, { 2, typeof(GLOBAL_GenericParameterBitmaskU8) }, { 6, typeof(GLOBAL_PS_ContextExtrasTD) }, { 7, typeof(GLOBAL_GenericParameterBitmaskAdjustableU16) }, { 8, typeof(GLOBAL_GenericParameterAdjustableU16) }, { 9, typeof(GLOBAL_GenericParameterBitmaskAdjustableU32) } })
+		    : base(data, new System.Collections.Generic.Dictionary<int, System.Type>(ContextFieldTypes))
 		{
 		}
 
 		public override int GetObjectId()
         {
             return 101;
+        }
+        /// <summary>
+        /// The keys that have an entry in the map, in ascending order.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<int> ContextFieldKeys
+        {
+            get{ return ContextFieldTypes.Keys;}
+        }
+        /// <summary>
+        /// Returns the type the map lists for the key, or null if the key has no entry.
+        /// </summary>
+        public static System.Type GetContextFieldType(int key)
+        {
+            System.Type fieldType;
+            return ContextFieldTypes.TryGetValue(key, out fieldType) ? fieldType : null;
         }
         public GLOBAL_GenericParameterValueArrayU64Ext DelayedStartField
         {
@@ -38,8 +67,9 @@
         }
         /// <summary>
         /// Keys 7 to 9 use three different adjustable types: a U16 bitmask, a U16 and a U32
-        /// bitmask. A mismatch between the map and the cast shows up only as InvalidCastException
-        /// when the property is read.
+        /// bitmask. A mismatch between the map and the cast throws InvalidCastException, but only
+        /// when the property is read; GetContextFieldType gives the mapped type beforehand, so the
+        /// two can be compared without any payload.
         /// </summary>
         public GLOBAL_GenericParameterBitmaskAdjustableU16 ResidualMoistureField
         {
